In global chat, ordinary chat rows show the sender's clan name in its stored, escaped form, so any clan name with escaped characters looks garbled. The clan name on these rows should read as normal text. The flag, message position and background padding should stay as they are. The clan part of a row should also be decided once, so its text cannot drift apart again.

UpdateRowData fills the clan part of a row twice. The first pass runs before the switch on msgType. When clanId is not empty, it shows rowClanName and rowClanIcon, writes the clan name through Utils.ChatUnescape, picks the flag and moves messageLabel to y -52. When clanId is empty, it hides both objects and puts the label at -22. The chat case then repeats nearly all of this, but assigns clanName.text straight from rowData.GetString("clanName"). That second assignment comes later and wins, so the unescaped text is thrown away on exactly the rows where players read it.

Take a chat message with clanId "42" and a clan name containing an escaped character. Under the present lines the label first gets the unescaped name and then the raw stored string, which is what stays on the row. Under the new lines it gets only the result of Utils.ChatUnescape, and that value stays. The message label is at -52 either way. With an empty clanId, both clan objects are hidden, the label sits at -22 and the padding is noClanTopPadding, before and after.

The smallest repair is to wrap the second assignment in Utils.ChatUnescape as well. It would work, but the same test, flag lookup, visibility calls and label offset would still exist in two copies, and that duplication is how the two names came to differ. I prefer to let the first pass own the clan part and keep only the padding in the chat case. A local hasClan holds the answer to the clanId test, drives both SetActive calls and later chooses between hasClanTopPadding and noClanTopPadding. I leave the padding in the chat case rather than moving it up, because setting it for other message types would be a layout change nobody needs here.

The two passes agree on everything except the name: same flag source, same visibility, same offset. Dropping the second one therefore changes only the text. The one thing to check is whether anything that runs between the first pass and the end of the chat case touches the clan widgets, since the second pass would have covered that up. Probably nothing does, but it deserves a look in the running game. The row button's inputParams carry clanId and the sender fields, not the clan name, so what a tap passes on is unaffected.

A test should bind a chat row whose clan name contains an escaped character and expect the label to equal Utils.ChatUnescape of the stored name, with the label at -52 and padTop equal to hasClanTopPadding. It should then bind a chat row with an empty clanId and expect both clan objects inactive, the label at -22 and padTop equal to noClanTopPadding. A name without escapes is worth including too, and should probably come out as it went in.

@@ -128,10 +128,14 @@
         clanChatDataScript.username.text = Utils.ChatUnescape(FilterUsername(rowData.GetString("senderId"), rowData.GetString("senderName")));
         clanChatDataScript.clanPosition.text = string.Empty;
 
-        if(!string.IsNullOrEmpty(rowData.GetString("clanId")))
-        {
-            clanChatDataScript.rowClanName.SetActive(true);
-            clanChatDataScript.rowClanIcon.SetActive(true);
+        // The clan part is filled here for every message type, with the name unescaped for
+        // display. The cases below only add what is specific to them.
+        bool hasClan = !string.IsNullOrEmpty(rowData.GetString("clanId"));
+        clanChatDataScript.rowClanName.SetActive(hasClan);
+        clanChatDataScript.rowClanIcon.SetActive(hasClan);
+
+        if(hasClan)
+        {
             clanChatDataScript.clanName.text = Utils.ChatUnescape(rowData.GetString("clanName"));
             clanChatDataScript.clanSymbol.spriteName = UIClanContent.GetFlagSpriteName(rowData.GetInt("clanSymbol"));
 
@@ -142,8 +146,6 @@
         else
         {
             clanChatDataScript.messageLabel.transform.localPosition = new Vector3(clanChatDataScript.messageLabel.transform.localPosition.x, -22, clanChatDataScript.messageLabel.transform.localPosition.z);
-            clanChatDataScript.rowClanName.SetActive(false);
-            clanChatDataScript.rowClanIcon.SetActive(false);
         }
         
         switch (msgType)
@@ -156,22 +158,7 @@
                 // name, server time and clan id, in that order.
                 clanChatDataScript.rowBtnMessage.inputParams = new object[] { rowData.GetString("senderId"), rowData.GetString("senderName"), rowData.GetString("serverTime"), rowData.GetString("clanId") };
 
-                if(!string.IsNullOrEmpty(rowData.GetString("clanId")))
-                {
-                    clanChatDataScript.rowClanName.SetActive(true);
-                    clanChatDataScript.rowClanIcon.SetActive(true);
-                    clanChatDataScript.clanName.text = rowData.GetString("clanName");
-                    clanChatDataScript.clanSymbol.spriteName = UIClanContent.GetFlagSpriteName(rowData.GetInt("clanSymbol"));
-                    clanChatDataScript.messageLabel.transform.localPosition = new Vector3(clanChatDataScript.messageLabel.transform.localPosition.x, -52, clanChatDataScript.messageLabel.transform.localPosition.z);
-
-                    clanChatDataScript.backgroundEnvelop.padTop = hasClanTopPadding;
-                }
-                else
-                {
-                    clanChatDataScript.rowClanName.SetActive(false);
-                    clanChatDataScript.rowClanIcon.SetActive(false);
-                    clanChatDataScript.backgroundEnvelop.padTop = noClanTopPadding;
-                }
+                clanChatDataScript.backgroundEnvelop.padTop = hasClan ? hasClanTopPadding : noClanTopPadding;
 
                 break;
             default:
